The statistics for a whole spectrum and for a wavelength selection are supposed to follow the same rules, but the arithmetic for extremes, integral, sums and half-area wavelength is written out twice in Spectrum. A correction to one copy can easily miss the other, and then a selection covering the full range would disagree with the spectrum's own figures. We want each of these rules to exist once and serve both calculations. This is cleanup only: every reported value, including those for odd input such as NaN samples, must stay exactly as it is today.

CalcNewValues and CalcSelectionValues each walk over samples and build the same set of figures: largest and smallest value, an integral weighted by pixel width with half-weighted ends, a plain sum and a sum of squares. Each then runs a second walk to find where the cumulative area first passes half the integral. Apart from the starting values of the extremes and the wavelength limits each falls back on, the only real difference is the range: one goes from pixel 0 to Length - 1, the other from sS to sE. The comment in the selection code even says that it uses the same rules as CalcNewValues, so the sameness is intended, but nothing in the code enforces it.

The two copies are also harder to compare than they should be, because their local names disagree. In CalcNewValues, y holds the sum and x the sum of squares. In CalcSelectionValues, y holds the sum of squares and the sum is called LogSum, although no logarithm is involved. Then x turns up again in the selection code as the running area. Someone checking that a fix has been carried over correctly has to translate between the two, and a slip there would give a wrong deviation without any error.

I want two private helpers, one for each walk. AccumulateRange takes the first and last pixel and yields the integral, the sum of squares and the sum, while updating the extremes. HalfAreaWavelength takes the same bounds plus the integral and returns the wavelength at the halfway point. Both calculations call both helpers, so the end weighting and the half-area rule each live in one place.

A tempting shortcut is to make the whole-spectrum case a selection from 0 to Length - 1 and have a single method compute everything. I decide against that because the two callers differ at the edges. The whole-spectrum average tests whether Lambdas.Maximum equals Lambdas.Minimum and divides by that span, whereas the selection tests sS == sE and divides by the difference of two Lambda entries. Those probably agree on an ordinary ascending grid, but I would have to check how the grid class defines its limits before relying on it. Leaving the averages in the callers avoids the question altogether.

The same concern shapes HalfAreaWavelength. When the integral is exactly zero, the whole-spectrum code returns the middle of Lambdas.Maximum and Lambdas.Minimum, and when the running area never passes half it returns Lambdas.Maximum. The selection does the same with Lambda[sE] and Lambda[sS]. So the helper receives the lower and upper wavelength as arguments and each caller hands in the limits it uses today. I take Minimum and Maximum to be plain doubles like the Lambda entries, which is probably so, since they are already mixed freely with them in this arithmetic.

The extremes need more care than they seem to. CalcNewValues starts both LargeIn and SmallIn from Value[0], while the selection starts SmallIn from double.MaxValue. For ordinary finite numbers the starting point makes no difference, but for NaN it does. Suppose the samples are NaN, 3 and 5. In the whole-spectrum walk SmallIn begins as NaN, every comparison against NaN is false, and ValueMin ends as NaN. In a selection over the same pixels the NaN is passed over and SelectionMin ends as 3.

One could argue about which answer is better, but this is a cleanup and neither should move. For that reason AccumulateRange takes max and min by reference and leaves the starting values to the caller. With the same three samples the new code again gives NaN for ValueMin and 3 for SelectionMin. The summary on the helper says that the seeds belong to the callers, so that nobody later tidies them into the helper without noticing the effect.

An ordinary case shows the arithmetic. Take values 2, 4 and 6 at 500, 501 and 502 nm with every pixel width equal to 1. The present loop starts the integral at -(2 + 6) / 2 = -4 and adds 12, giving 8. The sum is 12 and the sum of squares is 56. For the half-area point the running area starts at 1, half the integral is 4, and at the second pixel the area becomes 5, so the centroid is 500.5. AccumulateRange(0, 2, ...) and HalfAreaWavelength(0, 2, 8, 500, 502) go through the same operations in the same order and return the same numbers, and a selection over the three pixels does too.

A selection that covers a single pixel is worth following as well. With value 4 and width 1 at 501 nm, the integral starts at -(4 + 4) / 2 = -4 and adds 4, which is exactly 0. The zero test then applies, and the centroid is the middle of 501 and 501, so 501. In the helper, first equals last, the accumulation loop runs once, and the early return gives the same 501.

There is a quirk I am keeping on purpose. With values -2, -4 and -6 on that grid the integral is -8 and half of it is -4. The running area goes from -1 to -5 to -11, never exceeds -4 at a tested pixel, and the result is the upper limit, 502. That is hardly a meaningful half-area point for a negative spectrum, but changing it would alter what callers get. Once the rule sits in one method, a later decision about it can be made once for both cases.

The order of the out parameters deserves thought, because two adjacent doubles are easy to swap. StdDev is called with the sum of squares first and the sum second, as StdDev(x, y, Length) and StdDev(y, LogSum, sE - sS + 1). I give AccumulateRange the same order, so each caller passes its two locals in the sequence in which it later hands them to StdDev. Those calls can stay as they are, and the confusing local names matter less because the accumulation itself now uses sum and squareSum.

Passing the Integral and SelectionIntegral fields directly as out arguments is safe here. The present loops already build these fields up in place, sample by sample, so writing through the parameter does nothing new. The extremes, on the other hand, are gathered in locals and copied to ValueMax and ValueMin only after the loop, and I keep that, so no half-finished maximum ever shows up in the public fields.

Outside the class nothing needs to follow. Other code calls CalcNewValues without arguments and reads the public members, and no signature, field or name changes. The helpers are private. Inside CalcSelectionValues the Sample local loses its purpose and goes, while i is still needed in both methods. The explanations of the end weighting and of the half-area rule move to the helpers, with the wording about Maximum generalised to the upper limit.

A test should pin the behaviour on both sides. A small spectrum such as 2, 4, 6 should give integral 8, centroid 500.5 and standard deviation 2 from CalcNewValues, and a selection from 500 to 502 should give the same. Beyond that I would add the single-pixel selection, an all-zero spectrum that lands on the midpoint, the negative spectrum that lands on the upper limit, and the NaN-first case where the two minimums differ. Comparisons should be exact, since the operations and their order do not change.

@@ -118,22 +118,7 @@
 
             LargeIn = Value[0];
             SmallIn = Value[0];
-            // Starting at minus half of each end pixel's contribution makes the loop produce a
-            // trapezoid-style integral: end samples count half, inner samples count fully, and
-            // each is weighted by pixel width.
-            Integral = -(Value[0] * pixelWidth[0] + Value[Length - 1] * pixelWidth[Length - 1]) / 2;
-            x = 0;
-            y = 0;
-            for (i = 0; i < Length; i++)
-            {
-                if (LargeIn < Value[i])
-                    LargeIn = Value[i];
-                if (SmallIn > Value[i])
-                    SmallIn = Value[i];
-                Integral += Value[i] * pixelWidth[i];
-                y += Value[i];
-                x += Value[i] * Value[i];
-            }
+            AccumulateRange(0, Length - 1, ref LargeIn, ref SmallIn, out Integral, out x, out y);
             ValueMax = LargeIn;
             ValueMin = SmallIn;
             double absThreshold = SpectrumSettings.PeakAbsThreshold;
@@ -146,28 +131,7 @@
                 Average = Value[0];
             else
                 Average = Integral / (Lambdas.Maximum - Lambdas.Minimum);
-            // Centroid is set where the cumulative area first passes half the integral, midway
-            // between the two pixels that straddle that point. The running sum starts with half
-            // the first pixel to match the integral's end weighting. If the sum never passes half,
-            // Maximum is used.
-            if (Integral == 0)
-                Centroid = (Lambdas.Maximum + Lambdas.Minimum) / 2;
-            else
-            {
-                double part = Value[0] * pixelWidth[0] / 2;
-                double half = Integral / 2;
-                for (i = 1; i < Length; i++)
-                {
-                    part += Value[i] * pixelWidth[i];
-                    if (part > half)
-                    {
-                        Centroid = (Lambda[i] + Lambda[i - 1]) / 2;
-                        break;
-                    }
-                }
-                if (i >= Length)
-                    Centroid = Lambdas.Maximum;
-            }
+            Centroid = HalfAreaWavelength(0, Length - 1, Integral, Lambdas.Minimum, Lambdas.Maximum);
             // This is the spread of the sample values themselves, not of wavelength.
             StandardDeviation = StdDev(x, y, Length);
 
@@ -318,6 +282,53 @@
         }
 
         /// <summary>
+        /// Gathers extremes, integral and sums over pixels first through last. The caller seeds max
+        /// and min, because the starting values decide how NaN samples affect the extremes.
+        /// </summary>
+        private void AccumulateRange(int first, int last, ref double max, ref double min, out double integral, out double squareSum, out double sum)
+        {
+            // Starting at minus half of each end pixel's contribution makes the loop produce a
+            // trapezoid-style integral: end samples count half, inner samples count fully, and
+            // each is weighted by pixel width.
+            integral = -(Value[first] * pixelWidth[first] + Value[last] * pixelWidth[last]) / 2;
+            squareSum = 0;
+            sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double sample = Value[i];
+                if (max < sample)
+                    max = sample;
+                if (min > sample)
+                    min = sample;
+                integral += sample * pixelWidth[i];
+                sum += sample;
+                squareSum += sample * sample;
+            }
+        }
+
+        /// <summary>
+        /// Wavelength where the cumulative area first passes half the integral, midway between the
+        /// two pixels that straddle that point. A zero integral gives the middle of lower and
+        /// upper. If the sum never passes half, upper is returned.
+        /// </summary>
+        private double HalfAreaWavelength(int first, int last, double integral, double lower, double upper)
+        {
+            if (integral == 0)
+                return (upper + lower) / 2;
+            // The running sum starts with half the first pixel to match the integral's end
+            // weighting.
+            double part = Value[first] * pixelWidth[first] / 2;
+            double half = integral / 2;
+            for (int i = first + 1; i <= last; i++)
+            {
+                part += Value[i] * pixelWidth[i];
+                if (part > half)
+                    return (Lambda[i] + Lambda[i - 1]) / 2;
+            }
+            return upper;
+        }
+
+        /// <summary>
         /// Sample standard deviation from the sum and the sum of squares, with n - 1 in the
         /// denominator. A variance made slightly negative by rounding is clamped to 0. An n of 0 or
         /// 1 gives 0.
@@ -390,7 +401,6 @@
             int i, sS, sE;
             double LargeIn, SmallIn, y;
             double LogSum;
-            double Sample;
 
             // A negative start turns the selection off and sets every selection statistic to NaN.
             selectionEnabled = selectionStart >= 0;
@@ -421,44 +431,14 @@
             SmallIn = double.MaxValue;
             // Uses the same half-weighted ends, per-nm average and half-area wavelength as
             // CalcNewValues, limited to pixels sS through sE.
-            SelectionIntegral = -(Value[sS] * pixelWidth[sS] + Value[sE] * pixelWidth[sE]) / 2;
-            y = 0;
-            LogSum = 0;
-            for (i = sS; i <= sE; i++)
-            {
-                Sample = Value[i];
-                if (LargeIn < Sample)
-                    LargeIn = Sample;
-                if (SmallIn > Sample)
-                    SmallIn = Sample;
-                SelectionIntegral += Sample * pixelWidth[i];
-                LogSum += Sample;
-                y += Sample * Sample;
-            }
+            AccumulateRange(sS, sE, ref LargeIn, ref SmallIn, out SelectionIntegral, out y, out LogSum);
             SelectionMax = LargeIn;
             SelectionMin = SmallIn;
             if (sS == sE)
                 SelectionAverage = Value[sS] ;
             else
                 SelectionAverage = SelectionIntegral / (Lambda[sE] - Lambda[sS]);
-            if (SelectionIntegral == 0)
-                SelectionCentroid = (Lambda[sE] + Lambda[sS]) / 2;
-            else
-            {
-                double x = Value[sS] * pixelWidth[sS] / 2;
-                double y1 = SelectionIntegral / 2;
-                for (i = sS+1; i <= sE; i++)
-                {
-                    x += Value[i] * pixelWidth[i];
-                    if (x > y1)
-                    {
-                        SelectionCentroid = (Lambda[i] + Lambda[i - 1]) / 2;
-                        break;
-                    }
-                }
-                if (i > sE)
-                    SelectionCentroid = Lambda[sE];
-            }
+            SelectionCentroid = HalfAreaWavelength(sS, sE, SelectionIntegral, Lambda[sS], Lambda[sE]);
             SelectionStandardDeviation = StdDev(y, LogSum, sE - sS + 1);
         }
 
